The error dialog gives users no way to keep a report as a file. For an exception they can only copy the text to the clipboard and paste it somewhere themselves. For a message with details even that button is hidden, so the message and its details are awkward to pass on together.

Users should be able to save what the dialog reports to a text file of their choosing, for both exceptions and detailed messages. A saved message must include the message itself, not just its details. A failed save should be explained and leave the dialog open for another try.

The dialog has two ways of getting a report in front of the user. For an exception, CreateDetails assembles one string with the date and time, the program name and version, the build line, and then the message and stack trace of each exception in the chain. For a user message with details, ShowMessage fills the dialog from the message object and opens it modally. In both cases the dialog shows the text only while it is open, so a user who wants to keep it has to do something with it before closing.

What the user can do today is narrow. CreateDetails makes m_CopyBtn visible, and its handler puts m_DetailsText.Text on the clipboard. ShowMessage sets m_CopyBtn.Visible to false just before ShowDialog, so a detailed message offers no button for taking the text away at all. Someone who wants to send it on has to select the text by hand, and the message and its details have to be gathered separately.

The need is therefore a file the user names and places. I add a Save button to the same button panel as the others, visible in both cases. There is probably an automatic log for exceptions as well, but a location picked by the program doesn't answer someone who wants the report on a network share or ready to attach to a mail, and I leave that mechanism alone.

The smallest alternative is to show the existing Copy button for messages too. That only half solves it: the handler copies the details box, so the message itself would be missing, and the user still has to open an editor, paste and save. Changing what Copy puts on the clipboard would also alter a behaviour people may already depend on. A separate button leaves Copy exactly as it is.

The next question is what the button writes. Reading m_DetailsText.Text at click time works for exceptions, since that box receives the CreateDetails string, but not for messages, where the box probably holds the details alone. I would rather not have the handler work out which kind of report is on screen. Instead, a field named m_ReportText holds the complete text, and each path fills it before the dialog opens: CreateDetails stores the string it is about to return, and ShowMessage stores the result of CreateMessageReport. The handler then has a single source.

Filling the field up front also settles the timestamp. The header carries the time the report was built, which is close to when the problem occurred. If the text were put together on click, a user who leaves the dialog open over lunch would save a report dated an hour late, and that is misleading when it is compared with other logs.

A saved message should open with the same date and program lines as an exception report, so whoever receives it knows which version produced it. Those lines are currently built inside CreateDetails. Copying them would give two places to keep in step, so I move them into CreateReportHeader and call it from both builders. The string is the same expression as before, so the exception text shown, copied and returned by CreateDetails keeps its content and order. The build line stays in CreateDetails, because it belongs to that report.

Take a warning whose message is "Calibration skipped" and whose details are "Peak 3 not found". Under the present code the dialog opens with Copy hidden, and nothing offers to carry the text away. With the new code Save is visible, and the file contains the date line, the program line, then "Message Type: Warning", "Message: Calibration skipped", "Details:" and, on its own line, "Peak 3 not found". The type word relies on UserMessageType being an enum that prints its member name, which its use here makes very likely.

Now take an exception with the message "Outer" wrapping one with the message "Inner". Today CreateDetails returns the header, the build line, and two Message and Stack Trace pairs, outer first, and Copy can put that on the clipboard. Afterwards the returned string is identical, Copy is still visible, and Save writes that same string to disk. CreateDetails is probably also used where nothing is shown on screen; storing one more reference there is harmless.

For the suggested file name I combine the product name, "_Report_" and a timestamp, so successive saves don't propose the same name. A product name can legitimately contain a slash or a colon, which a file name cannot, so every character from Path.GetInvalidFileNameChars becomes an underscore. A product called "A/B" saved at 14:05:09 on 2 March 2024 suggests "A_B_Report_20240302_140509.txt". The timestamp is formatted with the invariant culture, because some regional calendars would otherwise put a different year into the name.

The file dialog has a few traps. It can change the process's current directory, which an error dialog has no business doing, so RestoreDirectory is set. Cancelling simply returns and writes nothing. It also needs a single-threaded apartment, and an error dialog may be opened from a worker thread, so the call can itself throw. For that reason the try block covers showing the file dialog as well as writing the file.

Failures are caught broadly, which I would normally avoid. Here, though, an exception escaping from the error dialog's own button could end up being reported by another error dialog, or bring down the application while the user is trying to keep the evidence. A read-only folder or a full disk instead produces a warning with the system's explanation, and because the button has no DialogResult the report stays open for a second attempt. The file is written as UTF-8 with a byte order mark, so a plain editor recognises accented characters.

In the layout, the button sits at x 208 with a width of 80 and so ends at 288. That should clear its neighbours, but it is worth a look in the designer and at higher font scaling. It takes tab index 4, which should put it after the existing buttons and keep their keyboard order unchanged. It starts hidden, like Copy, and is only shown once there is text to save.

The checks worth pinning down are mostly about content. The exception report must keep its header, build line and chain order, and the saved file must equal it exactly. A saved message must contain both the message and its details. Showing a second message on the same dialog must replace the stored text, which follows from assigning the field each time. Cancelling must create no file, and saving to a folder without write permission must show the warning and leave the report on screen.

@@ -31,6 +31,12 @@
 		private System.Windows.Forms.Button m_DebugBtn;
 		private System.Resources.ResourceManager m_ResourceManager;
 		private System.Windows.Forms.Button m_CopyBtn;
+		private System.Windows.Forms.Button m_SaveBtn;
+		/// <summary>
+		/// Complete text written by the Save button. It is filled when a report is built, so its
+		/// date and time are those of the report and not of the save.
+		/// </summary>
+		private string m_ReportText;
 		private IUserMessage m_UserMessage;
 		private System.Exception m_Exception;
 		/// <summary>
@@ -113,6 +119,7 @@
 			this.m_DetailsText = new System.Windows.Forms.TextBox();
 			this.m_DebugBtn = new System.Windows.Forms.Button();
 			this.m_CopyBtn = new System.Windows.Forms.Button();
+			this.m_SaveBtn = new System.Windows.Forms.Button();
 			this.m_HelpProvider = new System.Windows.Forms.HelpProvider();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.m_MsgText = new System.Windows.Forms.RichTextBox();
@@ -176,6 +183,16 @@
 			this.m_CopyBtn.Visible = false;
 			this.m_CopyBtn.Click += new System.EventHandler(this.m_CopyBtn_Click);
 			// 
+			// m_SaveBtn
+			// 
+			this.m_SaveBtn.Location = new System.Drawing.Point(208, 6);
+			this.m_SaveBtn.Name = "m_SaveBtn";
+			this.m_SaveBtn.Size = new System.Drawing.Size(80, 25);
+			this.m_SaveBtn.TabIndex = 4;
+			this.m_SaveBtn.Text = "&Save...";
+			this.m_SaveBtn.Visible = false;
+			this.m_SaveBtn.Click += new System.EventHandler(this.m_SaveBtn_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.AutoSize = true;
@@ -215,6 +232,7 @@
 			this.panel2.Controls.Add(this.m_OkBtn);
 			this.panel2.Controls.Add(this.m_DebugBtn);
 			this.panel2.Controls.Add(this.m_CopyBtn);
+			this.panel2.Controls.Add(this.m_SaveBtn);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 123);
 			this.panel2.Name = "panel2";
@@ -355,6 +373,10 @@
 				}
 				m_DebugBtn.Visible = false;
 				m_CopyBtn.Visible = false;
+				// The details box holds only the details, so the saved text is built separately
+				// and includes the message as well.
+				m_ReportText = CreateMessageReport(message);
+				m_SaveBtn.Visible = true;
 				// Modal; returns only after the user closes the dialog.
 				ShowDialog();
 				
@@ -384,22 +406,21 @@
 		/// <summary>
 		/// Builds the report text: date and time, product name and version, the build line, then
 		/// the message and stack trace of each exception in the InnerException chain, outermost
-		/// first. It also sets button visibility as a side effect.
+		/// first. As side effects it sets button visibility and keeps the report for the Save
+		/// button.
 		/// </summary>
 		private string CreateDetails(System.Exception exception)
 		{
-			System.DateTime now = System.DateTime.Now;
-
 			string buildConfig = "Build Configuration: ";
-			// Debug stays hidden, while Details and Copy are shown so the report can be expanded
-			// and copied to the clipboard.
+			// Debug stays hidden, while Details, Copy and Save are shown so the report can be
+			// expanded, copied to the clipboard and saved to a file.
 			this.m_DebugBtn.Visible = false;
 							  buildConfig += "Release";
 							  this.m_DetailsBtn.Visible = true;
 							  this.m_CopyBtn.Visible = true;
-
-			string details = "Date and Time: " + now.Date.ToShortDateString() + "  " + now.ToShortTimeString() +
-				"\r\nProgram: " + Application.ProductName + "\t" + Application.ProductVersion;
+							  this.m_SaveBtn.Visible = true;
+
+			string details = CreateReportHeader();
 
 			details += "\r\n" + buildConfig;
 			Exception currException;
@@ -414,7 +435,33 @@
 				if (currException.StackTrace != null || currException.StackTrace != String.Empty)
 					details += currException.StackTrace;
 			}
+			m_ReportText = details;
 			return details;
+		}
+
+		/// <summary>
+		/// Builds the lines that open every report: the current date and time, then the product
+		/// name and version.
+		/// </summary>
+		private string CreateReportHeader()
+		{
+			System.DateTime now = System.DateTime.Now;
+
+			return "Date and Time: " + now.Date.ToShortDateString() + "  " + now.ToShortTimeString() +
+				"\r\nProgram: " + Application.ProductName + "\t" + Application.ProductVersion;
+		}
+
+		/// <summary>
+		/// Builds the text that is saved for a user message: the common header, the message type,
+		/// the message and its details.
+		/// </summary>
+		private string CreateMessageReport(IUserMessage message)
+		{
+			string report = CreateReportHeader();
+			report += "\r\nMessage Type: " + message.UserMessageType;
+			report += "\r\nMessage: " + message.Message;
+			report += "\r\nDetails:\r\n" + message.Details;
+			return report;
 		}
 
 		public void ShowException(System.Exception exception)
@@ -653,6 +700,59 @@
 			Clipboard.SetDataObject(m_DetailsText.Text);
 		}
 
+		/// <summary>
+		/// Suggests a file name made of the product name and the current time, so that successive
+		/// saves do not propose the same file.
+		/// </summary>
+		private string GetSuggestedReportName()
+		{
+			// The invariant culture keeps the year Gregorian under every regional setting.
+			string name = Application.ProductName + "_Report_" +
+				System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+			// The product name may contain characters that are not allowed in a file name.
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			return name + ".txt";
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the current report to it. The error dialog stays open
+		/// whether the save succeeds, fails or is cancelled.
+		/// </summary>
+		private void m_SaveBtn_Click(object sender, System.EventArgs e)
+		{
+			// Showing the file dialog can fail too, for example on a thread that is not STA, so
+			// it is inside the try block together with the write.
+			try
+			{
+				using (SaveFileDialog saveDialog = new SaveFileDialog())
+				{
+					saveDialog.Title = "Save Report";
+					saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					saveDialog.DefaultExt = "txt";
+					saveDialog.FileName = GetSuggestedReportName();
+					// Keeps the current directory of the application unchanged.
+					saveDialog.RestoreDirectory = true;
+
+					if (saveDialog.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+					File.WriteAllText(saveDialog.FileName, m_ReportText, System.Text.Encoding.UTF8);
+				}
+			}
+			catch (Exception saveError)
+			{
+				// An exception must not escape from the error dialog itself; the user can try
+				// again with another location.
+				MessageBox.Show(this, "The report could not be saved.\r\n\r\n" + saveError.Message,
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void m_OkBtn_Click(object sender, System.EventArgs e)
 		{
 			// Closing with OK ends the ShowDialog call in ShowMessage or ShowException.
